Saving a recording cannot be called off. Frames are read back one per game frame and the GIF is then encoded, and throughout that time the recorder counts as pre-processing. A player who starts a long save by mistake has to sit through it and ends up with an unwanted file.

Let callers abandon the running save through `CancelSave` on the recorder. A cancelled save should leave no GIF behind, free the textures it has read, send no further progress or saved event, and return the recorder to its paused state. The recorded frames must survive, so that they can be saved again.

A save begins by setting `State` to `RecorderState.PreProcessing` and starting the `PreProcessAndEncode` coroutine. From there nothing outside has a say in it. The coroutine reports progress after each frame, yields once, and goes on to the next; when the frames are done it polls `encoding` until the worker has written the file, and only then puts `State` back to `Paused`. The length of the wait grows with the number of frames, and `GrabRecorderAdder` checks for the pre-processing state, so a long save probably holds up other work with the recorder too.

The obvious tool would be to keep the handle from `StartCoroutine` and stop the coroutine from outside. I decide against it because the coroutine owns `gifFrames` as a local: stopping it dead would strand every texture read so far, and a worker already running would still write its file. A request that the coroutine notices at its own resting points lets it clean up what it holds. So I add a `_cancelRequested` flag, which `CancelSave` sets and `PreProcessAndEncode` looks at after its yields.

During reading, the right spot for the check is straight after `yield return null` in the frame loop. Other code can ask for cancellation while the coroutine rests there, and a listener can ask from inside the progress event just before it; both are picked up on the next resume. The check also covers the last frame, because that one yields before the loop ends, so no encoding starts for a save that is already cancelled.

Encoding is harder, since `Task.Run` wraps one call that encodes and writes, and I have no hook inside it. I could drop out of the polling loop at once, but the worker would then write a file after nobody is left to remove it, and a new save could start beside it. I prefer to let the worker finish, then delete the GIF. The cost is that a cancel at this stage takes effect only when encoding ends, which the comment on `CancelSave` should say plainly.

The cancel check goes before the `IsFaulted` check. If the encoding fails after the user has given up on it, the error is of no interest, and the textures still have to be freed. In that case the file may not exist, so I ask `File.Exists` before deleting. The textures go first, so an exception from a file that refuses deletion cannot leak them, and `State` is already `Paused` by then.

Take three frames. Progress runs 0.25, 0.5, 0.75, since each step is `(i + 1f) / (count + 1f)`. Suppose the caller gives up after 0.5. Under the present lines the third frame is read, 0.75 is reported and the GIF is written regardless. Under the new lines the coroutine resumes, sees the flag, sets `State` to `Paused`, destroys the textures it kept and ends, so 0.5 is the last progress anyone hears. If the request comes after 0.75 with the worker running, the present code keeps the file; the new code waits for the worker, removes the file and stops there.

`Save` has to clear the flag before `StartCoroutine`, otherwise a save following a cancelled one would die at its first check. Calling `CancelSave` with no save running only logs a warning and leaves the flag alone. The cancelled save still uses up its id, which is harmless. I add no event for cancellation: the caller that cancels knows it did, and `State` shows when the recorder is free. A progress display that `GrabRecorderDataSystem` drives from the progress event would probably need closing by whoever cancels, and that still has to be checked.

Tests should record a few frames, save, cancel from the progress event, and pin down that the state returns to `Paused`, that no saved event arrives, and that `GetFrames` still yields the same number of frames. A second save afterwards should complete normally, which guards the reset of the flag. A cancel during encoding should leave no GIF at the save's path, and a cancel while idle should not affect the next save.

@@ -54,6 +54,7 @@
     private int _framesPerColorSample = 1;
     private int _skippedFramesLimit = 1;
     private int _nextSaveId;
+    private bool _cancelRequested;
 
     private void Awake()
     {
@@ -185,13 +186,43 @@
             return;
         }
 
+        _cancelRequested = false;
         State = RecorderState.PreProcessing;
         StartCoroutine(PreProcessAndEncode(_nextSaveId++));
     }
 
     /// <summary>
+    /// Abandons the running save: no GIF is left, no further event is sent and the recorded frames
+    /// are kept. State turns to Paused on the next game frame or, once the encoding has begun, when
+    /// the encoding ends.
+    /// </summary>
+    public void CancelSave()
+    {
+        if (State != RecorderState.PreProcessing)
+        {
+            Debug.LogWarning("Attempting to cancel a save while none is running.");
+            return;
+        }
+
+        _cancelRequested = true;
+    }
+
+    /// <summary>
+    /// Frees the textures of a cancelled save, which no receiver will get.
+    /// </summary>
+    private void DestroyTextures(List<GifFrame> gifFrames)
+    {
+        foreach (var gifFrame in gifFrames)
+        {
+            Destroy(gifFrame.Texture);
+        }
+        gifFrames.Clear();
+    }
+
+    /// <summary>
     /// Reads one frame a game frame, reporting progress, then encodes on a worker thread; the last
-    /// step of the progress is the encoding.
+    /// step of the progress is the encoding. A cancel request is met between frames or after the
+    /// encoding.
     /// </summary>
     private IEnumerator PreProcessAndEncode(int id)
     {
@@ -238,6 +269,13 @@
 
             OnFileSaveProgress.Invoke(id, (i + 1f) / (count + 1f));
             yield return null;
+
+            if (_cancelRequested)
+            {
+                State = RecorderState.Paused;
+                DestroyTextures(gifFrames);
+                yield break;
+            }
         }
 
         var animation = new List<Gif.GifAnimationFrame>(gifFrames.Count);
@@ -257,6 +295,17 @@
         }
 
         State = RecorderState.Paused;
+        if (_cancelRequested)
+        {
+            DestroyTextures(gifFrames);
+            // A failed encoding may have left no file.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            yield break;
+        }
+
         if (encoding.IsFaulted)
         {
             Debug.LogError("GIF encoding failed: " + encoding.Exception.GetBaseException().Message);
